After real location text is read, Info never describes the place found: only blank input gives it one, a fixed default. Fill it with a tidy one-line city, region and country, skipping blank parts, so callers can show the location without assembling it. If none is known, leave it alone.

Info has a value worth showing only in the wrong case. For blank text GetInfoLocation assigns "Sampletown, Example Region, USA" and returns. For text that is really parsed, the work ends once Org is cut out, and nothing there combines what was read into Info. A fresh object therefore leaves a successful parse with Info still null, and an object that once received blank text goes on showing the default place after a good answer arrives.

The default already shows the form a reader of Info expects: city, region, country, joined by a comma and a space. I build the same form from City, Region and Country at the end of the parsed branch, after the last label is handled. Turning Info into a computed property is the other option, but it is a plain public field that the blank branch assigns, and other code may assign it too, so I keep it as it is. Org is cut out with a bare Substring, so a space after the label stays in the value, and the place fields are probably filled the same way. I trim only the copies that go into Info and leave the fields themselves untouched.

Take City " Lyon", Region " Rhone" and Country " France" on a new object. Today Info stays null; with the change it is "Lyon, Rhone, France". If Region is null or only spaces, the result is "Lyon, France", with no doubled comma. If all three are blank, Info keeps whatever it held, because a missing place is no reason to wipe it.

When an object is reused, a field that the new text does not mention probably keeps its earlier value, and Info then reflects that too, which at least agrees with the fields. The licence code that calls this method reads iTIme, which I do not touch. Tests should pin the full three-part line, a missing middle part, the all-blank case, a default replaced by a later good parse, and the unchanged default for blank input.

@@ -41,6 +41,7 @@
                 // values. A null htmlCode throws at the Trim call above.
                 iTIme = DateTime.MinValue;
                 Ip  = "";
+                // Same "City, Region, Country" form that Info gets from parsed text below.
                 Info = "Sampletown, Example Region, USA";
                 return;
             }
@@ -139,6 +140,22 @@
                 {
                     Org = htmlCode.Substring(ist + word.Length, inn - ist - word.Length);
                 }
+
+                // Info joins the known parts of the place into one line. The parts are trimmed
+                // here only, and the fields themselves keep their text as it was read.
+                string place = null;
+                foreach (string part in new string[] { City, Region, Country })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        place = (place == null) ? part.Trim() : place + ", " + part.Trim();
+                    }
+                }
+                // With no part known, Info is left unchanged.
+                if (place != null)
+                {
+                    Info = place;
+                }
             }
 
 
